The prompt template picker breaks when its items source is changed from a background thread. Each change notification rebuilds the category groups on whatever thread raised it. The groups collection is shown by the picker's list and may only change on the UI thread, so the rebuild fails inside the caller's own Add or Remove. A worker that adds many options in a row also causes one full rebuild per item. And a source that changes while the picker is reading it can leave the picker with no groups at all. Changes from any thread should reach the UI safely, and the shown groups should never be wiped by a failed read.

Today the picker subscribes to the source's CollectionChanged while it is loaded, and ItemsCollectionChanged calls RebuildGroups straight away on the thread that raised the event. RebuildGroups reads the expanded keys and calls _groups.Clear(). Only then does it enumerate ItemsSource through OfType and add new PromptTemplateGroupViewModel instances. Nothing checks which thread is running.

This is fine as long as the owner of the source only changes it on the UI thread. A view model that fills an ObservableCollection from a worker still sends the notification to this handler. In that case _groups is cleared and refilled on the worker. Groups is an ObservableCollection that the control's markup probably binds to an ItemsControl. That view rejects changes from a thread other than its dispatcher, so the exception comes out of the worker's own Add call. By then _groups has already been cleared, so the picker is probably left out of step with its list.

A second weakness is the order of work in RebuildGroups. The groups are cleared before the source is read. The enumeration is lazy: OfType runs inside the GroupBy in the foreach. If the source is changed by another thread during that enumeration, List-style enumerators throw InvalidOperationException. The picker is then left with an empty Groups, and the expanded state it just saved is lost.

A third weakness is cost. A worker that adds fifty options one by one causes fifty full rebuilds. Each rebuild throws away every group and leaf view model and creates them again.

I want three results. Notifications from other threads should be handed to the control's dispatcher. A burst of them should be folded into one waiting rebuild. And the source should be copied before anything is cleared, so a failed read leaves the current groups alone.

For the handover I check Dispatcher.CheckAccess in ItemsCollectionChanged. On the UI thread the handler still calls RebuildGroups at once, so code that changes the source on the UI thread sees the groups update synchronously, exactly as today. I considered always deferring through the dispatcher, which would also fold UI-thread bursts. I rejected it because it would change when Groups reflects a UI-thread change, and something may rely on that.

Off the UI thread, a new QueueRebuild method uses Interlocked.Exchange on an int field. Only the caller that moves the field from 0 to 1 posts work with Dispatcher.BeginInvoke at DataBind priority. Every later caller sees 1 and returns. I use Interlocked rather than a bool because the field is touched from any thread. DataBind priority puts the rebuild alongside binding work, ahead of both input and rendering.

Inside the posted callback I reset the field to 0 before rebuilding. A change that lands while the rebuild is reading the source then queues a fresh rebuild instead of being swallowed by the one in progress.

The callback also returns early when _observableItems is null, which means the control was unloaded, or the source was replaced by one without notifications, after the work was posted. ControlLoaded rebuilds anyway when the control comes back. If the source was replaced in the meantime, OnItemsSourceChanged has already rebuilt from the new source. The extra rebuild is then only redundant, not wrong, because it reads whatever ItemsSource is now.

I deliberately do not compare the callback's sender with _observableItems. Some collections raise CollectionChanged with a sender other than the object the handler was added to, and that check would drop their changes.

For reading the source I add TryReadOptions. It copies the options into a List before RebuildGroups touches _groups. The copy runs inside BindingOperations.AccessCollection with read access. If the source's owner registered a lock through EnableCollectionSynchronization, WPF takes that lock for the copy, which is the supported way to read a collection a worker writes to. Without a registration, AccessCollection simply runs the copy.

If the copy still throws InvalidOperationException, the method clears the partial list and returns false. RebuildGroups then returns before reading the expanded keys or clearing anything, so the groups shown stay as they are. I do not queue a retry at that point. The write that broke the enumeration raises its own notification, which starts the next rebuild. A retry loop would spin forever on a custom enumerable that always throws.

The cost of this choice is that a source without change notifications that throws on read keeps its old groups until ItemsSource is replaced or the control is loaded again. That seems better than an empty picker. A source that a worker changes without any lock can still tear a read without throwing, and nothing in this control can prevent that. The lock registration is the owner's part.

Example one: a worker calls Add on a bound ObservableCollection. Today ItemsCollectionChanged runs on the worker, clears _groups there, and the bound view throws back into Add. Under the new lines, CheckAccess is false, the field goes from 0 to 1, and one rebuild is posted. Add returns normally. On the UI thread the callback resets the field, finds _observableItems set, copies the options and regroups them. A selected option's group still opens through RefreshSelection.

Example two: the same worker adds fifty options in a loop. Today that is fifty rebuilds on the worker. Now there is at most one waiting rebuild. Only a notification that arrives after the callback has reset the field queues a second one. A change on the UI thread takes the same path as today and rebuilds immediately.

Several other pieces need updating. The header comment gains a description of the marshalling, the folding and the read-before-clear order. RebuildGroups gets a comment on why the copy comes first, and it now groups the copied list instead of the lazy OfType query; the grouping and ordering logic itself stays as it was. The file needs System.Threading for Interlocked, System.Windows.Data for BindingOperations, and System.Windows.Threading for DispatcherPriority. The new field gets a doc comment that says why it is read and written with Interlocked.

A test should pin down four things. A worker-thread Add must not throw, and after the dispatcher is pumped Groups must contain the new option's category. Many worker adds before pumping must produce a single rebuild, which can be observed as one Reset on Groups. A notification queued before Unloaded must leave Groups untouched once the dispatcher runs. And a source whose enumerator throws InvalidOperationException must keep the previous groups and their IsExpanded values.

@@ -5,6 +5,9 @@
  * loaded, when the source raises a change notification. The subscription to those notifications is
  * held in one field; Loaded attaches it and Unloaded detaches it. Every change of SelectedItem,
  * whether from a binding or from a click, opens the group that holds the selected option.
+ * A notification raised on another thread is handed to the control's dispatcher, and a burst of
+ * them waits as a single rebuild. The source is copied before the groups are cleared, so a source
+ * that changes under the copy leaves the current groups in place until the next notification.
  */
 using System;
 using System.Collections;
@@ -12,8 +15,11 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Threading;
 using PriviRo.AiRender.UI.ViewModels;
 
 namespace PriviRo.AiRender.UI.Controls
@@ -50,6 +56,12 @@
         /// notifications or the control is not loaded.
         /// </summary>
         private INotifyCollectionChanged? _observableItems;
+        /// <summary>
+        /// Is 1 while a rebuild requested from another thread waits on the dispatcher, so a burst
+        /// of notifications from a worker queues one rebuild instead of one per change. It is read
+        /// and written with Interlocked because notifications may arrive on any thread.
+        /// </summary>
+        private int _rebuildQueued;
 
         public PromptTemplatePicker()
         {
@@ -94,7 +106,38 @@
 
         private void ItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs args)
         {
+            // Groups is shown by the list and may only change on the control's thread. A change
+            // raised there rebuilds at once; a change raised elsewhere is handed to the dispatcher.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.QueueRebuild();
+                return;
+            }
+
             this.RebuildGroups();
+        }
+
+        private void QueueRebuild()
+        {
+            if (Interlocked.Exchange(ref _rebuildQueued, 1) == 1)
+            {
+                return;
+            }
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                // The flag is cleared before the source is read, so a change that lands during
+                // the rebuild queues another one instead of being lost.
+                Interlocked.Exchange(ref _rebuildQueued, 0);
+
+                // An unloaded control has no subscription; ControlLoaded rebuilds when it returns.
+                if (_observableItems == null)
+                {
+                    return;
+                }
+
+                this.RebuildGroups();
+            }));
         }
 
         private void ControlLoaded(object sender, RoutedEventArgs e)
@@ -162,12 +205,18 @@
         /// </summary>
         private void RebuildGroups()
         {
+            // The options are copied before anything is cleared, so a source that cannot be read
+            // at this moment leaves the current groups and their expanded state as they are.
+            if (!this.TryReadOptions(out var options))
+            {
+                return;
+            }
+
             // Expanded keys are read before Clear because every group instance is replaced. If
             // group A was expanded and B collapsed, the new A starts expanded and the new B starts
             // collapsed.
             var expandedKeys = new HashSet<string>(_groups.Where(group => group.IsExpanded).Select(group => group.Key), StringComparer.Ordinal);
             _groups.Clear();
-            var options = ItemsSource?.OfType<PromptTemplateOptionViewModel>() ?? Enumerable.Empty<PromptTemplateOptionViewModel>();
             // GroupBy keeps first-appearance order and OrderBy is stable, and each group's order
             // and name come from its first option. For example, keys x, y, x with orders 2, 1, 2
             // give group y first, then x with two leaves.
@@ -183,6 +232,39 @@
             // This runs after the expanded state is restored, so the selected option's group opens
             // even if it was collapsed before.
             RefreshSelection();
+        }
+
+        /// <summary>
+        /// Copies the options out of ItemsSource, skipping entries of other types. When the owner
+        /// of the source registered a lock with BindingOperations.EnableCollectionSynchronization,
+        /// AccessCollection holds that lock for the copy; otherwise it runs the copy directly. A
+        /// source changed by another thread during the copy throws InvalidOperationException; that
+        /// case returns false, and the notification that follows the write rebuilds again.
+        /// </summary>
+        private bool TryReadOptions(out List<PromptTemplateOptionViewModel> options)
+        {
+            var source = this.ItemsSource;
+            options = new List<PromptTemplateOptionViewModel>();
+            if (source == null)
+            {
+                return true;
+            }
+
+            var copy = options;
+            try
+            {
+                BindingOperations.AccessCollection(
+                    source,
+                    () => copy.AddRange(source.OfType<PromptTemplateOptionViewModel>()),
+                    false);
+            }
+            catch (InvalidOperationException)
+            {
+                options.Clear();
+                return false;
+            }
+
+            return true;
         }
 
         private void RefreshSelection()
